ItemManager reads four saved index lists: owned cars, owned gears, unlocked cars and unlocked gears. Each of the four check methods carries its own copy of the same split-and-parse loop. The copies differ only in their variable names. Any change to how a saved list is read would have to be made four times, and the copies could easily drift apart. The list format should be read in one place, so that every list follows the same rule for order, duplicates and bad entries. What callers observe must not change: the same availability results, the same exceptions on malformed data, and the same defaults.

Each of CheckCarAvailability, CheckGearAvailability, CheckCarLocks and CheckGearLocks follows the same steps. It reads a string from PlayerPrefs with its own key and default. It skips everything when the string equals string.Empty. It then splits the string on commas, creates a List<int> and loops over the pieces, adding int.Parse of each one. Only the later matching step depends on the kind of item. The six lines of parsing are identical in all four methods, apart from the list being called carIndexOwned or gearIndexOwned.

This is plain duplication of the one piece of logic that defines the stored format. A comment in CheckCarAvailability spells out that format: comma-separated indices, a non-numeric entry makes int.Parse throw, and duplicates are harmless. That contract now holds only because four loops happen to be written the same way. If one method ever started trimming spaces or skipping bad entries, the owned and unlocked lists would accept different data, although they are probably written by the same append code.

I want a single private method that takes the saved string and returns the parsed List<int>. Each check method calls it in place of its inline loop. The PlayerPrefs read stays in each method, because the keys and defaults differ and they are part of the saved-data contract. The empty-string guard stays there too. Moving the read into the helper as well would need the key and the default passed in. That would tie the helper to PlayerPrefs and give it two string parameters where one is enough. Keeping the helper to "string in, indices out" keeps it honest about what it does.

I keep the variable names as they are, including carIndexOwned in CheckCarLocks, even though that list really holds unlocked indices. Renaming it would touch the matching loop below, which this cleanup has no reason to change. The new method is private and has no access modifier, like OrderCarIndex, so it adds nothing to the public surface. Tests and other managers keep reaching carAvailability, AddCar and the rest exactly as before.

Behaviour has to be identical. The helper splits with the same Split(',') call, walks the pieces in order and uses int.Parse, so parse failures still surface as the same exception from the same call. It keeps duplicates and does not filter out-of-range values. The bounds are still handled by the loop over carName.Length or gearName.Length in each caller. Because the empty-string check stays in the callers, the helper is never called with string.Empty. That matters: an empty string splits into one empty piece and would throw.

Two examples. With no "CarsOwned" key, savedData is "0". Today the inline loop produces the list [0], and so does the helper, so car 0 becomes Available as before. A test that calls AddCar(3) on a fresh store leaves "0,3" saved. The rebuilt list is [0, 3] both now and after the change. For "GearsOwned" with its default "0,5", both versions yield [0, 5]. A corrupted value such as "0,x" throws a FormatException from int.Parse in both versions. So does "0,,3", because its middle piece is empty.

The doc comment on the new method should state what it does and does not guarantee: the order is kept, duplicates are kept, and a non-numeric piece throws. That way the rule lives next to the code that enforces it. The existing comment in CheckCarAvailability stays accurate, since it still describes int.Parse throwing on a bad entry, so it needs no change. The comment on the Locks methods is about the matching condition, not the parsing, so it is unaffected.

A test should pin down that each of the four saved keys still parses the same way. It should seed "CarsOwned" and "CarsUnlocked" with lists that contain duplicates and out-of-range indices, run the check methods, and assert the resulting availability entries. A second case should store a non-numeric entry and assert that the check still throws, so that later changes to the shared parser cannot quietly loosen the format for only some of the lists.

@@ -171,6 +171,22 @@
     #endregion
 
     #region Availability Control
+    /// <summary>
+    /// Parses a saved comma-separated index list, keeping entry order and duplicates. Every piece
+    /// goes through int.Parse, so a non-numeric or empty piece throws; callers check for an empty
+    /// string before calling.
+    /// </summary>
+    List<int> ParseSavedIndices(string savedData)
+    {
+        string[] splitData = savedData.Split(',');
+        List<int> indices = new List<int>();
+        for (int i = 0; i < splitData.Length; i++)
+        {
+            indices.Add(int.Parse(splitData[i]));
+        }
+        return indices;
+    }
+
     public void CheckCarAvailability()
     {
         // With no saved key, car 0 counts as owned. Entries are comma-separated indices. A
@@ -180,12 +196,7 @@
 
         if (savedData != string.Empty)
         {
-            string[] splitData = savedData.Split(',');
-            List<int> carIndexOwned = new List<int>();
-            for (int i = 0; i < splitData.Length; i++)
-            {
-                carIndexOwned.Add(int.Parse(splitData[i]));
-            }
+            List<int> carIndexOwned = ParseSavedIndices(savedData);
 
             for (int i = 0; i < carName.Length; i++)
             {
@@ -203,12 +214,7 @@
 
         if (savedData != string.Empty)
         {
-            string[] splitData = savedData.Split(',');
-            List<int> gearIndexOwned = new List<int>();
-            for (int i = 0; i < splitData.Length; i++)
-            {
-                gearIndexOwned.Add(int.Parse(splitData[i]));
-            }
+            List<int> gearIndexOwned = ParseSavedIndices(savedData);
 
             for (int i = 0; i < gearName.Length; i++)
             {
@@ -226,12 +232,7 @@
 
         if (savedData != string.Empty)
         {
-            string[] splitData = savedData.Split(',');
-            List<int> carIndexOwned = new List<int>();
-            for (int i = 0; i < splitData.Length; i++)
-            {
-                carIndexOwned.Add(int.Parse(splitData[i]));
-            }
+            List<int> carIndexOwned = ParseSavedIndices(savedData);
 
             for (int i = 0; i < carName.Length; i++)
             {
@@ -251,12 +252,7 @@
 
         if (savedData != string.Empty)
         {
-            string[] splitData = savedData.Split(',');
-            List<int> gearIndexOwned = new List<int>();
-            for (int i = 0; i < splitData.Length; i++)
-            {
-                gearIndexOwned.Add(int.Parse(splitData[i]));
-            }
+            List<int> gearIndexOwned = ParseSavedIndices(savedData);
 
             for (int i = 0; i < gearName.Length; i++)
             {
